The firehouse main room always gets exactly two idling kitties, at fixed spots one unit either side of the group's centre. A scene or test that wants a busier or emptier room has no way to ask for that. Firehouse should accept an optional count of idling kitties, spaced evenly and centred on the group. Calling it with no argument must still build today's two kitties at the same places.

Today Firehouse() creates one "Idling Kitties" child on the root at (0, 0, 4). It then makes two calls to IdlingKitty: "Idling Kitty 1" at x = -1 and "Idling Kitty 2" at x = +1. The group goes both to the region and to the main room screen handler, so whatever lives under it is what both of them see. The count and the positions are fixed in those two lines. Getting any other number of kitties means writing more hand-placed calls and working out new offsets to keep the row centred.

I want Firehouse to take the count as an optional parameter that defaults to a public constant of 2. Game calls FirehousePrefabs.Firehouse() with no arguments, and that call keeps compiling and keeps getting the same prefab. I considered adding a separate overload, but an optional parameter keeps a single method body. I also considered reading the count from some field. That does not fit, because this class is static and builds prefabs from arguments. A second constant holds the x spacing between neighbours, set to 2, which is the gap between -1 and +1 today. Both constants are public so tests can work out expected positions instead of repeating numbers.

The kitties come from a loop. Kitty i, counting from zero, sits at x = (i - (count - 1) / 2) * spacing, and its name is "Idling Kitty " followed by i + 1. With the default count of 2 this gives i = 0 at (0 - 0.5) * 2 = -1 and i = 1 at (1 - 0.5) * 2 = +1. The names stay "Idling Kitty 1" and "Idling Kitty 2", so the default prefab matches the current lines exactly. With a count of 3 the kitties land at -2, 0 and +2. A count of 1 puts a single kitty at 0. For zero or a negative count the loop never runs and the group stays empty. I am leaving that in place rather than throwing, because an empty main room is a reasonable thing to ask for and the region and screen still get a valid group object.

Large counts can spread kitties past the firehouse's 20-unit trigger box. They will also push the row toward the door spawners at x = -9 and -6 on the root. The group is offset only on z, though, so it is probably not in the way. I am not clamping this, since the caller chooses the count and the spacing is exposed. The comments around the group stay true: the group is still shared by the region and the main room screen. I am adding a short comment above the loop that explains the centring and gives the default positions.

A test should pin down that Firehouse() with no argument still has exactly two children under "Idling Kitties", at local x of -1 and +1. A second test should build with a count of 3 and check the children at -2, 0 and +2, named "Idling Kitty 1" through "Idling Kitty 3". A third should show that a count of 0 leaves the group present but childless.

@@ -92,7 +92,20 @@
         return spawner;
     }
 
-    public static GameObject Firehouse()
+    /// <summary>
+    /// How many idling kitties the main room group gets when Firehouse is called without a count.
+    /// </summary>
+    public const int DefaultIdlingKittyCount = 2;
+    /// <summary>
+    /// Distance on x between neighbouring idling kitties in the main room group.
+    /// </summary>
+    public const float IdlingKittySpacing = 2f;
+
+    /// <summary>
+    /// Builds the firehouse with idlingKittyCount idling kitties in the main room group; a count of
+    /// zero or less leaves the group empty.
+    /// </summary>
+    public static GameObject Firehouse(int idlingKittyCount = DefaultIdlingKittyCount)
     {
         GameObject root = PrefabAsset.Create("Firehouse");
         FirehouseMainRoomRegion region = root.AddComponent<FirehouseMainRoomRegion>();
@@ -113,8 +126,13 @@
 
         // One idling kitties group is shared by the region and the main room screen.
         region.mainRoomIldingKittiesGroup = PrefabBuilder.Child(root, "Idling Kitties", new Vector3(0f, 0f, 4f));
-        IdlingKitty(region.mainRoomIldingKittiesGroup, "Idling Kitty 1", new Vector3(-1f, 0f, 0f));
-        IdlingKitty(region.mainRoomIldingKittiesGroup, "Idling Kitty 2", new Vector3(1f, 0f, 0f));
+        // The kitties are spread IdlingKittySpacing apart along x and centred on the group, so the
+        // default two sit at -1 and +1.
+        for (int i = 0; i < idlingKittyCount; i++)
+        {
+            float x = (i - (idlingKittyCount - 1) * 0.5f) * IdlingKittySpacing;
+            IdlingKitty(region.mainRoomIldingKittiesGroup, "Idling Kitty " + (i + 1), new Vector3(x, 0f, 0f));
+        }
 
         region.mainRoomScreenHandlerComp = MainRoomScreen(root, region.mainRoomIldingKittiesGroup);
         region.mainRoomHazardLabel = PrefabBuilder.Label(root, "Main Room Hazard Label", string.Empty);
